When a declaration sheet is grown in one go to fit its stored records, the serial numbers in the first column come out in the wrong order. As soon as two or more lines are inserted, the new lines count down instead of up, so a sheet can read 1, 2, 4, 3. This affects the bulk growth for 21099001, 20702001, 20703002, 20703003 and 20703004. The serials should rise by one from top to bottom however many records there are. How many lines are inserted, where they go and which row is cleared must stay as they are.

The five bulk routines share one pattern. Each takes a record count, works out how many lines are missing, and loops. Each pass inserts a row near the bottom, copies the row below it up into the new row, and writes a serial number into column 0. The serial comes from RowCount minus a constant, so it grows by one with every pass. That part is sound, because RowCount really does grow by one each time.

The trouble is the position. The insert index, both ends of the copy and the numbered cell all subtract j as well. RowCount has already risen by one per completed pass, so subtracting j cancels that growth, and the absolute row index stands still. Every pass therefore numbers the same physical row, and the row numbered on the previous pass is pushed down by the new insert. Later and larger serials end up above earlier and smaller ones.

The 20703002 sheet makes a good worked example. Suppose it starts with 10 rows, with serials 1 and 2 in rows 7 and 8, and there are 6 records, so jls is 4. On the first pass the insert goes in at row 8, RowCount becomes 11, and row 9 gets 3. On the second pass the index is 11 - 2 - 1, which is 8 again. RowCount becomes 12, row 9 gets 4, and the row holding 3 has moved to row 10. After four passes, rows 7 to 12 read 1, 2, 6, 5, 4, 3.

Without j in the position, the same start behaves properly. The first pass still inserts at 8 and writes 3 into row 9. The second inserts at 9, so the row holding 3 slides to row 10, its contents are copied back up into row 9, and row 10 is then overwritten with 4. The third and fourth passes write 5 into row 11 and 6 into row 12. Rows 7 to 12 read 1 through 6, and row 13 is still the last row of the sheet.

The 21099001 sheet has the same fault with different constants. Starting from 4 rows with serial 1 in row 3, three records call for two passes. Today the first pass writes 2 into row 4 and the second writes 3 into row 4 again, after the 2 has been pushed to row 5, so the column reads 1, 3, 2. With the position fixed relative to the bottom, the second pass writes 3 into row 5 and the column reads 1, 2, 3. The 20702001 sheet follows suit with 7 and 13 as its constants.

The smallest cure is to delete the j term in each of the five loops. It would work, but it leaves the same four index expressions written out five times, and that repetition is how one mistake came to sit in every routine. The loops differ only in three numbers: how many lines to insert, how far the last detail row sits from the bottom, and what is taken off RowCount to get the serial. I prefer one private routine, InsertNumberedRows, that takes those three numbers, with each bulk routine calling it.

Another option is to leave the loops as they are and renumber the column in a second pass afterwards. That would hide the wrong order rather than remove it, and it would need to know the first detail row of each sheet as well. Computing a descending serial would also give the right answer, but a reader would then have to follow two opposite movements at once. Keeping the insert point at a constant distance from the bottom is the plain version of what the loop is trying to do.

The number of lines has to stay exactly as it is. For 21099001 the loop runs while j is at most jls - 2, which is jls - 1 passes, so I pass jls - 1. The other four routines make Count - 2 passes, and I pass that value unchanged. For very few records the count is zero or negative. The shared loop tests j < count, so it does nothing in that case, just as the present loops do nothing.

I also want to be sure that nothing but column 0 changes in the inserted rows. In both versions, each new row is filled by copying its neighbour directly below, and that neighbour is either the last detail row or a copy of it. The copied text is therefore the same, and the original last detail row still ends up lowest. The clearing loops after the insertion address the last detail row by RowCount and start at column 1, so they clear the same cells as before and leave the serial alone.

With a single insertion, j is 0 and the old and new positions are identical, which explains how the fault can go unnoticed on short declarations. Three records on the 20703002 sheet give 1, 2, 3 either way; it takes four before the order breaks, with 1, 2, 4, 3. On 21099001 the break already comes at three records, because that sheet counts one existing line rather than two.

The bulk routine for 21099001 is called while the form loads, and its signature does not change, nor do those of the other four. What callers notice is only the corrected order in column 0. The code that afterwards fills in the records probably writes the other columns and leaves the serial as it finds it; that still has to be checked, since if it rewrote column 0 itself the wrong order would be masked on that sheet. The correction is harmless in both cases.

A test should grow a sheet from a known starting size and read column 0 back from the first detail row to the last. The useful counts are one that inserts nothing, one that inserts a single line, and one that inserts at least two, since only the last tells the two behaviours apart. It should also check that RowCount has grown by the expected number and that the rows under the last detail row are still at the bottom with their text intact. Each of the three pairs of constants deserves one such case.

@@ -252,6 +252,30 @@
 
         #region 声明添加多行逻 辑 所有栏次新增所有行方法
         /// <summary>
+        /// Inserts count lines directly above the last detail row and numbers column 0 so that the
+        /// serials rise by one from top to bottom.
+        /// </summary>
+        /// <param name="sv">Sheet to grow.</param>
+        /// <param name="count">Lines to insert; zero or a negative value inserts nothing.</param>
+        /// <param name="tailRows">Rows from the last detail row to the end of the sheet, that row
+        /// included.</param>
+        /// <param name="serialOffset">Amount taken off the new RowCount to get the serial of the
+        /// last detail row.</param>
+        private void InsertNumberedRows(SheetView sv, int count, int tailRows, int serialOffset)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // RowCount already grows by one on each pass, so the position is measured from the
+                // bottom only. Subtracting j as well would hit the same row every time and leave
+                // the serials in descending order.
+                sv.AddRows(sv.RowCount - tailRows, 1);
+                // The last detail row has moved down one place. Its content, serial included, is
+                // copied back up, and the lower of the two rows then takes the next serial.
+                sv.CopyRange(sv.RowCount - tailRows, 0, sv.RowCount - tailRows - 1, 0, 1, sv.ColumnCount, false);
+                sv.Cells[sv.RowCount - tailRows, 0].Text = (sv.RowCount - serialOffset).ToString();
+            }
+        }
+        /// <summary>
         /// Grows sheet 0 to hold one line per active record (yxbz='Y') for the current djxh when
         /// Tag 21099001 is present.
         /// </summary>
@@ -267,14 +291,10 @@
                     // quotes keeps the value inside its SQL literal.
                     IList<TS_CXS_FYXXCJB> fyxxlist = BLLInstance.CreateTS_CXS_FYXXCJB().GetModelList("djxh='" + (PublicInfo.Sys_Comp.G3_djxh + "").Replace("'", "''") + "' and yxbz='Y'");
                     jls = fyxxlist.Count;
-                    // Runs Count - 1 times, so the existing line counts as the first record. Zero
+                    // Inserts Count - 1 lines, so the existing line counts as the first record. Zero
                     // or one record inserts nothing; three records insert two lines.
-                    for (int j = 0; j <= jls - 2; j++)
-                    {
-                        sv.AddRows(sv.RowCount - 1 - j, 1);
-                        sv.CopyRange(sv.RowCount - 1 - j, 0, sv.RowCount - 2 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 1 - j, 0].Text = (sv.RowCount - 3).ToString();
-                    }
+                    // The last detail row is the sheet's last row.
+                    InsertNumberedRows(sv, jls - 1, 1, 3);
                     // Only the last row is cleared, from column 1 onward. Lines copied into the
                     // inserted rows keep their copied text.
                     for (int j = 0; j < sv.ColumnCount - 1; j++)
@@ -302,12 +322,8 @@
                     IList<TS_ZYS_20702001> zysList = BLLInstance.CreateTS_ZYS_20702001().GetModelList("BXH=" + bsy.BXH);
                     // Inserts Count - 2 lines. For example, 5 records insert 3 lines, and 2 or
                     // fewer records insert none.
-                    for (int j = 0; j < zysList.Count - 2; j++)
-                    {
-                        sv.AddRows(sv.RowCount - 7 - j, 1);
-                        sv.CopyRange(sv.RowCount - 7 - j, 0, sv.RowCount - 8 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 7 - j, 0].Text = (sv.RowCount - 13).ToString();
-                    }
+                    // The last detail row is the seventh row from the bottom.
+                    InsertNumberedRows(sv, zysList.Count - 2, 7, 13);
                     for (int j = 0; j < sv.ColumnCount - 1; j++)
                     {
                         sv.Cells[sv.RowCount - 7, j + 1].Text = "";
@@ -365,12 +381,8 @@
                     // Count - 2 lines are inserted. For example, 6 records insert 4 lines, and 2
                     // or fewer insert none.
                     jls = zysList.Count - 2;
-                    for (int j = 0; j <= jls - 1; j++)
-                    {
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
-                    }
+                    // The last detail row is the one just above the sheet's last row.
+                    InsertNumberedRows(sv, jls, 2, 8);
                     for (int j = 0; j < sv.ColumnCount - 1; j++)
                     {
                         sv.Cells[sv.RowCount - 2, j + 1].Text = "";
@@ -393,12 +405,8 @@
                     TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703003, strSQ);
                     IList<TS_ZYS_20703003> zysList = BLLInstance.CreateTS_ZYS_20703003().GetModelList("BXH=" + bsy.BXH);
                     jls = zysList.Count - 2;
-                    for (int j = 0; j <= jls - 1; j++)
-                    {
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
-                    }
+                    // The last detail row is the one just above the sheet's last row.
+                    InsertNumberedRows(sv, jls, 2, 8);
                     for (int j = 0; j < sv.ColumnCount - 1; j++)
                     {
                         sv.Cells[sv.RowCount - 2, j + 1].Text = "";
@@ -421,12 +429,8 @@
                     TS_BB_BSY bsy = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703004, strSQ);
                     IList<TS_ZYS_20703004> zysList = BLLInstance.CreateTS_ZYS_20703004().GetModelList("BXH=" + bsy.BXH);
                     jls = zysList.Count - 2;
-                    for (int j = 0; j <= jls - 1; j++)
-                    {
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
-                    }
+                    // The last detail row is the one just above the sheet's last row.
+                    InsertNumberedRows(sv, jls, 2, 8);
                     for (int j = 0; j < sv.ColumnCount - 1; j++)
                     {
                         sv.Cells[sv.RowCount - 2, j + 1].Text = "";
